Every reply from PFSOA is re-serialised in full before the client sees it, even though only replies that carry a faultactor element need correcting. This loses the properties attached to the received message, such as the HTTP response details, and empties elements that contain only whitespace. Replies without faultactor should reach the client with their content and message properties as received. Replies with faultactor must still have that element removed, but should now keep their message properties too; their whitespace may still be normalised as it is today. Session id capture must keep working.

AfterReceiveReply has to look inside the reply, and a WCF Message can be read only once. The present code therefore writes the reply into a MemoryStream, loads an XmlDocument from it, and later builds a new Message from that document. The last step sits outside the check for faultactor, so it runs for every reply. A plain data reply pays for a second serialisation and comes out as a different Message object, although nothing in its XML was meant to change.

The first loss is in the message properties. Message.CreateMessage with a reader, a header size and a version starts with its own fresh Properties collection, and nothing copies the old one over. Whatever the transport attached to the reply, typically an HttpResponseMessageProperty with the status code and HTTP headers, is gone once the method returns. Any code that reads the message properties after this inspector finds them missing.

The second loss is in the content. The XmlDocument is created with PreserveWhitespace at its default of false, so doc.Load discards text nodes made only of whitespace. Take a reply whose body contains an element Nome holding three spaces. Under the present lines the document holds an empty Nome, and the message rebuilt from it carries an empty Nome as well. Under the new lines the client receives a buffered copy of the original, in which Nome still holds its three spaces. How that finally appears in a proxy object depends on the serializer, but the inspector no longer decides it.

WCF already offers the right tool for this: CreateBufferedCopy returns a MessageBuffer that can produce several independent messages, each with the version, headers, body and properties of the source. I take two messages from the buffer. The first becomes reply straight away, and the second is consumed to fill the XmlDocument. The searches for Session_id and faultactor then run on a document loaded the same way as today, so they find the same elements. The using block closes the buffer, and messages already created from it stay usable.

I could keep the single read and merely move the rebuilding under the faultactor check, but that does not work. By then WriteMessage has consumed the reply, so returning it untouched would hand the client a message whose body can no longer be read. Setting PreserveWhitespace to true and copying the properties would fix both losses, but every reply would still be serialised again for no reason. The buffered copy solves the cause, which is that inspection and delivery share one single-use message.

Rebuilding is still needed when faultactor is present, because the node is removed from the XmlDocument and the buffered message knows nothing about that. I put this work in CriarMensagem, which writes the document, creates the Message with the version of the original, and then calls Properties.CopyProperties with the original's properties. For a fault reply that arrives with HTTP status 500 and a faultactor element, the present lines return a message without faultactor and without the HTTP property. The new lines return a message without faultactor that still carries the property with status 500. The condition remains the presence of the element, not IsFault, so a reply outside a fault that happens to contain a faultactor is corrected as before.

The stream in CriarMensagem deserves care. A Message created from an XmlReader reads its body lazily, so disposing the MemoryStream inside the method would break the client's later read. It stays open on purpose, and a comment says so. In LerEnvelope the opposite holds: doc.Load finishes with the stream before the method returns, so a using block is safe there. The helper's summary also notes that the message passed in is consumed, because that is the mistake a later caller could easily make.

I leave PreserveWhitespace alone on the inspection document. It now affects only replies with faultactor, and there I prefer the same normalised XML that the fault handling receives today. The consequence is that an element holding only whitespace inside such a reply is still emptied, which is acceptable for an error message. Buffering uses int.MaxValue as its limit, so the inspector adds no practical size limit of its own. Memory use for a plain reply is still a buffered message plus a document, but the second serialisation disappears.

Nothing changes for callers at the API level. The client adds an AuthHeaderBehavior built around new AutHeaderInserter() to its endpoint behaviours, and neither the constructor nor the signature of AfterReceiveReply is touched. I do update the method's documentation, because the reply parameter now has a clearer contract: it is returned as received unless faultactor has to be removed.

Tests can call AfterReceiveReply directly with messages built in memory. One should pass a reply without faultactor, with a whitespace-only element and a custom entry in Properties, and check that both survive and the body can still be read. Another should pass a SOAP fault with faultactor and the same custom entry, and check that the element is gone, IsFault is true and the entry is still there. A third should pass a reply with Session_id and confirm that a following BeforeSendRequest adds the TAuth_header header.

@@ -16,6 +16,25 @@
     {
         private string idSessaoPFSOA = string.Empty;
 
+        /// <summary>
+        /// Carrega o envelope SOAP completo em um documento XML. A mensagem informada é consumida na leitura.
+        /// </summary>
+        /// <param name="message">Mensagem SOAP a ser lida.</param>
+        /// <returns>Documento com o envelope da mensagem.</returns>
+        private static XmlDocument LerEnvelope(Message message)
+        {
+            var doc = new XmlDocument();
+            using (var mem = new MemoryStream())
+            {
+                var writer = XmlWriter.Create(mem);
+                message.WriteMessage(writer);
+                writer.Flush();
+                mem.Position = 0;
+                doc.Load(mem);
+            }
+            return doc;
+        }
+
         private static XmlElement FindNodeByTitle(XmlDocument doc, string title)
         {
             var list = doc.GetElementsByTagName(title);
@@ -27,19 +46,39 @@
         }
 
         /// <summary>
+        /// Gera uma mensagem a partir do documento XML, mantendo a versão e as propriedades da mensagem original.
+        /// </summary>
+        /// <param name="doc">Documento com o envelope SOAP completo.</param>
+        /// <param name="original">Mensagem recebida do PFSOA.</param>
+        /// <returns>Nova mensagem com o conteúdo do documento.</returns>
+        private static Message CriarMensagem(XmlDocument doc, Message original)
+        {
+            // O stream permanece aberto, pois o corpo da mensagem somente é lido depois, pelo cliente
+            var mem = new MemoryStream();
+            var writer = XmlWriter.Create(mem);
+            doc.WriteTo(writer);
+            writer.Flush();
+            mem.Position = 0;
+            var reader = XmlReader.Create(mem);
+            var message = Message.CreateMessage(reader, int.MaxValue, original.Version);
+            message.Properties.CopyProperties(original.Properties);
+            return message;
+        }
+
+        /// <summary>
         /// Recupera dados do PFSOA após chamada e recupera ID da sessão (quando o método for de Login) e preenche no atributo do cabeçalho da mensagem SOAP.
         /// </summary>
-        /// <param name="reply">Retorno do PFSOA.</param>
+        /// <param name="reply">Retorno do PFSOA. É repassado como foi recebido, exceto quando é necessário retirar o elemento faultactor.</param>
         /// <param name="correlationState"></param>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            var doc = new XmlDocument();
-            var mem = new MemoryStream();
-            var writer = XmlWriter.Create(mem);
-            reply.WriteMessage(writer);
-            writer.Flush();
-            mem.Position = 0;
-            doc.Load(mem);
+            XmlDocument doc;
+            using (var buffer = reply.CreateBufferedCopy(int.MaxValue))
+            {
+                // A mensagem só pode ser lida uma vez: uma cópia segue para o cliente e a outra é usada na inspeção
+                reply = buffer.CreateMessage();
+                doc = LerEnvelope(buffer.CreateMessage());
+            }
 
             // Recupera session id que veio na resposta do login
             var sessionIdElem = FindNodeByTitle(doc, "Session_id");
@@ -54,15 +93,9 @@
             if (node != null)
             {
                 node.ParentNode.RemoveChild(node);
+                // Gera novamente a message, somente quando o conteúdo foi alterado
+                reply = CriarMensagem(doc, reply);
             }
-            // Gera novamente a message
-            mem.SetLength(0);
-            writer = XmlWriter.Create(mem);
-            doc.WriteTo(writer);
-            writer.Flush();
-            mem.Position = 0;
-            var reader = XmlReader.Create(mem);
-            reply = Message.CreateMessage(reader, int.MaxValue, reply.Version);
         }
 
         /// <summary>
